The logger contract lets callers hand over an exception when they log an error or a fatal error, but not at debug, info or warn. Code that catches a failure and carries on has to paste the exception into the message itself, so each place does it differently and the type or stack trace is easily lost. Make it possible to log a message together with an exception at those three levels, and at debug also with a lazily evaluated context, as errors allow. Existing logger implementations and existing calls must keep working unchanged.

The contract treats exceptions as something that belongs to the severe levels. Error has a form that takes a message, an Exception and a Func<object> context, and Fatal has one that takes a message and an Exception. Info and Warn, in contrast, take a plain message, and next to each of them there is only a parameterized variant. Debug takes a message, or a message with a context, but neither form has room for an exception.

That gap matters most at warn. A failure the program recovers from, such as an unreadable cache that falls back to defaults, is a warning and not an error, yet it has an exception behind it that someone will want to read later. Today the author either raises the level to error just to get the exception in, or formats it by hand. Hand formatting tends to keep only the exception's message, which drops the type, the inner exceptions and the stack trace.

Take the message "Cache unreadable, using defaults" and a FormatException whose message is "bad header". Passing both to Warn on an ILogger does not compile at present, because Warn(string message) accepts one argument. A caller who joins the text with the exception's Message gets "Cache unreadable, using defaults: bad header", and nothing in that record says it was a FormatException.

The direct answer would be new members on the interface, but that is not a compatible step. Log4NetLogger and StreamLogger both implement the contract, and there may be other implementations or test doubles. Any of them would stop compiling until it gained the new methods. Giving the members a default body inside the interface avoids that only where the language version and the runtime support it, and I would have to check the project's target before relying on it. It also has a quieter drawback: a variable typed as the concrete class does not see such members.

Extension methods on ILogger avoid both problems. They need nothing beyond what the contract already offers, they compile on any C# version the project is likely to use, and they work for a variable typed as the interface or as a class that implements it. Since they live in the same namespace as ILogger, any file that already imports that namespace for the logger gets them with no further import. The cost is that an implementation cannot override them through the interface. If a logger later wants to pass the exception object to its backend, it can declare a method of the same shape on its own class, but a call through ILogger will still use the extension.

Overload resolution is what I have to be sure of, because the new methods share the names Debug, Info and Warn with instance methods. C# considers extension methods only when no instance method is applicable, so every call that compiles today keeps binding to the same instance method. An Exception converts neither to an Action nor to a Func<object>, so Debug with a string and an exception finds no applicable instance method on ILogger and moves on to the extension. Inside the extensions, the calls with one string, or with a string and a Func<object>, bind to the instance methods, so there is no recursion.

For the text itself I put the message first, then Environment.NewLine, then the exception as a string. Exception's own ToString includes the type, the message, the inner exceptions and the stack trace when there is one, so I do not need to pick the parts myself. In the example above, with an exception that was never thrown, Warn receives "Cache unreadable, using defaults" followed by a new line and "System.FormatException: bad header". All three levels share one private helper, so the layout cannot drift between them.

Debug deserves a little more care. Turning an exception with a deep stack into a string is not free, and debug output is often switched off in production. Both debug forms therefore ask IsDebugEnabled first and return before any string is built. With the flag false, a call to Debug with the message "retrying" and a TimeoutException reaches neither the helper nor the logger's Debug method. For Info and Warn I format straight away and let the logger decide what to do with the message, which seems acceptable since those levels are usually on.

The form of Debug with a context mirrors the one Error has, and I do not evaluate the delegate in it. It goes untouched to Debug(string message, Func<object> context), so the logger keeps deciding when to call it and how to print the result. Calling it in the extension would mean inventing a second layout for contexts, probably different from what the implementations write. I leave the Action variant out, because the Func<object> one matches what Error offers together with an exception.

A missing exception is the remaining edge case. Sometimes the caller holds a variable that may be null, for instance the result of an operation that reports failure with or without a cause. In that case the helper returns the message unchanged, so the record has no dangling empty line. With "Cache unreadable, using defaults" and a null exception, Warn receives exactly that message. I add no special handling for a null logger, since using one fails with a NullReferenceException just as calling an instance method on it does.

The documentation on the contract has to lead people to these methods, because someone reading the interface would otherwise conclude that a warning cannot carry an exception. I put a remark on the interface as a whole and a short one on each member that has a counterpart with an exception: the two debug members, Info and Warn. The remarks use full signatures in their references so they resolve to the right overload. The name LoggerExceptionExtensions is deliberately narrow, which also makes a clash with another helper class in the namespace unlikely.

Tests can use a small fake ILogger that records the calls it receives. For Info and Warn they should pin down that exactly one call with a single string arrives at the matching level, starting with the message and containing the exception's type name after the line break, and that a null exception leaves the message alone. For Debug they should cover the flag both ways: nothing recorded when it is false, and when it is true the same text as at the other levels. For the context form, the fake should receive the very delegate that was passed in, not yet invoked.

Nothing needs to change in the implementations or in the code that logs today. Call sites that build exception text by hand can move over one at a time, and each one that does will write a longer record than before, since the stack trace now comes along. That is the purpose of the feature, but it is a reason to convert them deliberately and not in one sweep.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Define a contract of standard log methods
     /// </summary>
+    /// <remarks>
+    /// An exception can be logged at every level: error and fatal take it directly,
+    /// debug, info and warn take it through <see cref="LoggerExceptionExtensions"/>.
+    /// </remarks>
     public interface ILogger
     {
         /// <summary>
@@ -22,6 +26,10 @@
         /// Log a debug message
         /// </summary>
         /// <param name="message">The message to log</param>
+        /// <remarks>
+        /// To add an exception, use
+        /// <see cref="LoggerExceptionExtensions.Debug(ILogger, string, Exception)"/>
+        /// </remarks>
         void Debug(string message);
 
         /// <summary>
@@ -36,6 +44,10 @@
         /// </summary>
         /// <param name="message">The message to log</param>
         /// <param name="context">Use to log things like variable or method's state</param>
+        /// <remarks>
+        /// To add an exception, use
+        /// <see cref="LoggerExceptionExtensions.Debug(ILogger, string, Exception, Func{object})"/>
+        /// </remarks>
         void Debug(string message, Func<object> context);
 
         /// <summary>
@@ -49,6 +61,10 @@
         /// Log an info message
         /// </summary>
         /// <param name="message">The message to log</param>
+        /// <remarks>
+        /// To add an exception, use
+        /// <see cref="LoggerExceptionExtensions.Info(ILogger, string, Exception)"/>
+        /// </remarks>
         void Info(string message);
 
         /// <summary>
@@ -62,6 +78,10 @@
         /// Log an warn message
         /// </summary>
         /// <param name="message">The message to log</param>
+        /// <remarks>
+        /// To add an exception, use
+        /// <see cref="LoggerExceptionExtensions.Warn(ILogger, string, Exception)"/>
+        /// </remarks>
         void Warn(string message);
 
         /// <summary>
@@ -135,4 +155,72 @@
         /// <param name="args">Format parameters</param>
         void FatalFormat(string format, params object[] args);
     }
+
+    /// <summary>
+    /// Log exceptions at the levels below error, for failures the program recovers from.
+    /// The exception is written in full after the message, on a new line.
+    /// </summary>
+    public static class LoggerExceptionExtensions
+    {
+        /// <summary>
+        /// Log a debug message with an exception, formatted only if debug is enabled
+        /// </summary>
+        /// <param name="logger">The logger to write to</param>
+        /// <param name="message">The message to log</param>
+        /// <param name="exp">Exception to log, can be null</param>
+        public static void Debug(this ILogger logger, string message, Exception exp)
+        {
+            if (!logger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            logger.Debug(WithException(message, exp));
+        }
+
+        /// <summary>
+        /// Log a debug with a context that need to be evaluated only if needed,
+        /// in addition of an exception
+        /// </summary>
+        /// <param name="logger">The logger to write to</param>
+        /// <param name="message">The message to log</param>
+        /// <param name="exp">Exception to log, can be null</param>
+        /// <param name="context">Use to log things like variable or method's state</param>
+        public static void Debug(this ILogger logger, string message, Exception exp, Func<object> context)
+        {
+            if (!logger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            logger.Debug(WithException(message, exp), context);
+        }
+
+        /// <summary>
+        /// Log an info message with an exception
+        /// </summary>
+        /// <param name="logger">The logger to write to</param>
+        /// <param name="message">The message to log</param>
+        /// <param name="exp">Exception to log, can be null</param>
+        public static void Info(this ILogger logger, string message, Exception exp)
+        {
+            logger.Info(WithException(message, exp));
+        }
+
+        /// <summary>
+        /// Log a warn message with an exception
+        /// </summary>
+        /// <param name="logger">The logger to write to</param>
+        /// <param name="message">The message to log</param>
+        /// <param name="exp">Exception to log, can be null</param>
+        public static void Warn(this ILogger logger, string message, Exception exp)
+        {
+            logger.Warn(WithException(message, exp));
+        }
+
+        private static string WithException(string message, Exception exp)
+        {
+            return exp == null ? message : message + Environment.NewLine + exp;
+        }
+    }
 }
